When the player presses the finish button, the end-of-event popup closes but tells nobody. The window that opened it cannot react, for example by moving on or refreshing its state. Callers should be able to supply an optional action that runs once the popup is finished. Existing callers that pass only the camera must keep working unchanged.

Today `OnInputClick` checks whether the touch ray hits `mAcceptButton` and, if it does, calls `Disable()` and nothing more. The comment there says so plainly: nothing else is notified. The constructor takes only the GUI camera, so a caller has no way to hand in anything to be told when the player finishes. The window that creates the popup passes just `mGuiCamera`. To learn that the popup closed, it would have to poll it or guess, which is awkward for a popup whose whole purpose is to mark the end of an event.

I want to stay close to how the popup already works. The simplest fit is a `System.Action` parameter on the constructor that defaults to null, stored in a private field. The click handler calls it after `Disable()`. A default parameter keeps the existing call `new EventEndPopup(camera)` compiling and behaving exactly as now, so I don't need a second constructor. I use the fully qualified `System.Action`, so the file needs no new `using` and keeps only `UnityEngine`. I could have overridden `Disable` or added a public event, but a single optional callback matches the single button. It also keeps the popup's public surface small.

Order matters. I call `Disable()` first and then the callback, so whoever receives it sees the popup already closed and can safely open another window. The callback is optional, so a null check is required. A click that misses the button still does nothing. I also need to correct two comments: the one in `OnInputClick`, and the header comment at the top, which says no callback is taken.

Two examples. With `new EventEndPopup(camera)`, `mOnFinish` is null, so a click on the button disables the popup and nothing else runs, the same as today. With `new EventEndPopup(camera, onDone)`, a click on the button disables the popup and then runs `onDone` once. A click outside the button leaves the popup open and does not call `onDone`. A test should check both cases and confirm the callback runs after the popup is disabled.

@@ -3,7 +3,7 @@
  * single finish button. The constructor loads the header, subheader, message and pictures under
  * the popup root, then lays them out through UpdateGuiPositions. That method fits the message to
  * the screen width and places everything on a backplate of fixed height 1.3. Clicking the finish
- * button only disables the popup, since no callback is taken.
+ * button disables the popup and then calls the optional finish callback, if one was given.
  */
 using UnityEngine;
 
@@ -19,8 +19,13 @@
     private GameObject[] mPictures;
     private TextMeshShadow mHeaderSubTM;
 
-    public EventEndPopup(Camera iGuiCamera): base(iGuiCamera)
+    // Called once the finish button has closed the popup. May be null.
+    private System.Action mOnFinish;
+
+    public EventEndPopup(Camera iGuiCamera, System.Action iOnFinish = null): base(iGuiCamera)
     {
+        mOnFinish = iOnFinish;
+
         CreateBackground(null);
 
         mMessageText = CreateTextMesh(null);
@@ -126,10 +131,15 @@
 
     protected override void OnInputClick(Ray iTouchRay)
     {
-        // Only Disable is called here, and nothing else is notified.
+        // Disable closes the popup first; the finish callback, if any, runs afterwards.
         if (mAcceptButton.Raycast(iTouchRay))
         {
             Disable();
+
+            if (mOnFinish != null)
+            {
+                mOnFinish();
+            }
         }
     }
 }
